In the position pad, the knowledge that All, All_P and All_B are the group keys is written out twice in the same method: once to recognise a group press and once to clear those keys when a single key follows. The two lists can drift apart, and a group key missing from one of them would stay lit beside a single key. The assertions guarding the key lookup are duplicated as well. State each of these once. What lights up, what the listener receives and in which order must all stay exactly as today.

OnValuePadKey makes one decision, whether the key is a group key or a single key, but spells out the group twice. The switch has case labels for All, All_P and All_B, and the default branch then names the same three again in separate SetToggleValue calls. Nothing ties the two lists together. If a fourth group key were added to the labels only, a later single key press would leave it lit, because the clearing code would never touch it. If it were added to the clearing code only, pressing it would be treated as a single key.

There is a smaller repetition around the array. InitPadKey and SetToggleValue both assert that padKeyUIs is not null, both assert that the key's integer value is below its length, and both then index with the same cast. They differ only in what they do with the element: one calls Setting, the other calls OnValuePad. The rule that a key lives at the index of its KeyType value is really one rule, so I want it in one place.

I put the three group keys in a private static read-only array and let both halves of OnValuePadKey work from it. Recognising a group press becomes a search of that array, and clearing becomes a loop over it. The array holds the keys in the order All, All_P, All_B, which is the order of today's three calls, so the toggles are still switched off in the same sequence. Being private and static, it adds nothing for other code to set or depend on.

With the labels gone, the switch has only two outcomes left, so an if with an else-if says the same thing more directly. The keyType2 local only copies the parameter for the switch, and it goes too. I considered keeping the switch and moving only the three clearing calls into a helper, but that leaves two lists to keep in step, which is the actual weakness. Treating every value up to All_B as a group key would be shorter still, but it would make the result depend on the numeric order of KeyType, and I don't want the pad to rely on that.

For the lookup, SetToggleValue gives way to a helper that performs the two assertions and returns the key object. InitPadKey calls Setting on the result, and the clearing loop calls OnValuePad with false. The value parameter disappears with no loss, since all three calls that clear the group pass false. The assertions still run before each indexed access, with the same conditions.

Take a press of SS while isGroupKey is true. Today it falls to the default branch: the flag becomes false, All, All_P and All_B each get OnValuePad(false), and onClickPad, if set, receives All with false. With the array, the search for SS returns -1, the else-if sees the flag set, and the same steps follow in the same order. A press of CF straight after finds the flag already false and does nothing in this method, before and after. For All_P, today's label matches; in the array it sits at index 1, so the group branch runs, sets the flag and switches on only the key whose keyType is All_P.

The order inside the single-key branch deserves care. The flag is cleared before the listener is called, so a listener that caused another single key press from inside its callback would not trigger a second round of clearing. I keep that order, and I keep the null check on onClickPad. AuctionDetailSearchBoxUI drives the pad through Init, Clear and Apply, handing Apply its OnClickPadPosition handler; none of those signatures change, so it needs no adjustment.

A test should pin the transitions rather than the array. For each of the three group keys, pressing it should leave only that key on, and a following single key should switch all three off and report All with false exactly once. A second single key should produce no further All report. One case with onClickPad unset should confirm that the toggles are still cleared without a listener.

@@ -10,6 +10,14 @@
 	public PlayerPositionPadKeyUI[] padKeyUIs;
 
 	public dgOnClickPadKey onClickPad;
+
+	// Keys that stand for several positions; cleared in this order when a single key is pressed.
+	private static readonly PlayerPositionPadKeyUI.KeyType[] groupKeys =
+	{
+		PlayerPositionPadKeyUI.KeyType.All,
+		PlayerPositionPadKeyUI.KeyType.All_P,
+		PlayerPositionPadKeyUI.KeyType.All_B
+	};
 
 	private bool isGroupKey;
 
@@ -48,9 +56,7 @@
 
 	private void InitPadKey(PlayerPositionPadKeyUI.KeyType keyType)
 	{
-		App.Utility.Assert(null != this.padKeyUIs);
-		App.Utility.Assert((int)keyType < this.padKeyUIs.Length);
-		this.padKeyUIs[(int)keyType].Setting(keyType, new dgOnClickPadKey(this.OnClickPadKey));
+		this.GetPadKey(keyType).Setting(keyType, new dgOnClickPadKey(this.OnClickPadKey));
 	}
 
 	private void OnClickPadKey(PlayerPositionPadKeyUI.KeyType keyType, bool value)
@@ -74,12 +80,8 @@
 
 	private void OnValuePadKey(PlayerPositionPadKeyUI.KeyType keyType)
 	{
-		PlayerPositionPadKeyUI.KeyType keyType2 = keyType;
-		switch (keyType2)
+		if (System.Array.IndexOf(groupKeys, keyType) >= 0)
 		{
-		case PlayerPositionPadKeyUI.KeyType.All:
-		case PlayerPositionPadKeyUI.KeyType.All_P:
-		case PlayerPositionPadKeyUI.KeyType.All_B:
 			this.isGroupKey = true;
 			// Each key is switched on only if it is the pressed group key, so every other group
 			// key and single key is switched off.
@@ -87,20 +89,18 @@
 			{
 				current.OnValuePad(current.keyType == keyType);
 			}
-			break;
-		default:
-			if (this.isGroupKey)
+		}
+		else if (this.isGroupKey)
+		{
+			this.isGroupKey = false;
+			foreach (PlayerPositionPadKeyUI.KeyType groupKey in groupKeys)
 			{
-				this.isGroupKey = false;
-				this.SetToggleValue(PlayerPositionPadKeyUI.KeyType.All, false);
-				this.SetToggleValue(PlayerPositionPadKeyUI.KeyType.All_P, false);
-				this.SetToggleValue(PlayerPositionPadKeyUI.KeyType.All_B, false);
-				if (this.onClickPad != null)
-				{
-					this.onClickPad(PlayerPositionPadKeyUI.KeyType.All, false);
-				}
+				this.GetPadKey(groupKey).OnValuePad(false);
 			}
-			break;
+			if (this.onClickPad != null)
+			{
+				this.onClickPad(PlayerPositionPadKeyUI.KeyType.All, false);
+			}
 		}
 	}
 
@@ -121,10 +121,10 @@
 		return true;
 	}
 
-	private void SetToggleValue(PlayerPositionPadKeyUI.KeyType keyType, bool value)
+	private PlayerPositionPadKeyUI GetPadKey(PlayerPositionPadKeyUI.KeyType keyType)
 	{
 		App.Utility.Assert(null != this.padKeyUIs);
 		App.Utility.Assert((int)keyType < this.padKeyUIs.Length);
-		this.padKeyUIs[(int)keyType].OnValuePad(value);
+		return this.padKeyUIs[(int)keyType];
 	}
 }
